The input configuration encoder repeats the same three-assignment pattern eight times across its two board tables. Only the byte values differ from case to case. That makes the tables hard to read side by side, and a slip in one offset is easy to miss. Each function type's three setting bytes should be readable on a single line, with the encoded bytes staying exactly the same.

For each input, the constructor picks a table based on `pnl.wIODOBoardExist`. One table is for no extension boards and the other for any of the five extension board values. Within the chosen table, a switch on `infos[i].eType` writes three setting bytes at `2 + j`, `3 + j` and `4 + j`. Then byte `5 + j` gets the table's fixed value. Every case body is the same three statements, and only the constants change. The whole point of these tables is to compare values across function types and board groups, but the values are spread over 24 near-identical lines, each of which restates its own offset arithmetic. If someone later adjusts one entry, a typo such as `3 + j` written twice would compile and go unnoticed.

I plan to add one private instance method that takes the record start `j` and the three bytes, and writes them at offsets 2, 3 and 4 relative to `j`. Each case then becomes a single call, and the two tables read as two columns of byte triples. I considered replacing the switches with a lookup table keyed by function type. That would depend on the numeric values of `eInputFunction` and would also change how unlisted function types fall through to zero. Keeping the switches preserves every existing case label and every fall-through exactly, so only the repeated assignments are folded. Passing `j` rather than a ready-made offset keeps the same `N + j` convention the rest of the constructor uses for bytes 0, 5, 6 and 7.

Edge cases stay as they are. Function types outside 1 to 6 still match no case and leave bytes 2 to 4 at zero, while byte 5 is still set after the inner switch. Board values outside the two listed groups still match no outer case and leave bytes 2 to 5 zero. The helper writes through `this.Data`, so it has to run after the array is allocated. It does, because it is only called inside the loop. The hex literals are constant expressions within byte range, so they convert to the `byte` parameters implicitly, without the casts that would otherwise clutter the calls. Nothing outside the constructor changes. The two messages that the full update builds, one for the first 16 inputs with preset 0 and one for the rest with preset 1, produce the same buffers as before.

Take a second input (i = 1, so j = 8) with type `InputFunction3` on a panel with `NoExtensionBoards`. Today bytes 10, 11 and 12 become 0x40, 0x96 and 0xAF, and byte 13 becomes 0xAF. After the change, the call with j = 8 writes the same three values to the same three offsets, and byte 13 is still set by the unchanged line. With `OneSeriesEIO` and `InputFunction5` at i = 0, bytes 2 to 5 are 0x3F, 0xA7, 0xE7 and 0xFF both before and after.

A test should build a message for every listed function type under each board group and compare all 130 bytes against the current output. It should include one unlisted function type and one unlisted board value, to pin down the zero-filled bytes.

@@ -43,25 +43,17 @@
                         {
                             case eInputFunction.InputFunction1:
                             case eInputFunction.InputFunction2:
-                                this.Data[2 + j] = 0x54;
-                                this.Data[3 + j] = 0xAF;
-                                this.Data[4 + j] = 0xAF;
+                                SetInputSettings(j, 0x54, 0xAF, 0xAF);
                                 break;
                             case eInputFunction.InputFunction3:
-                                this.Data[2 + j] = 0x40;
-                                this.Data[3 + j] = 0x96;
-                                this.Data[4 + j] = 0xAF;
+                                SetInputSettings(j, 0x40, 0x96, 0xAF);
                                 break;
                             case eInputFunction.InputFunction4:
-                                this.Data[2 + j] = 0x2A;
-                                this.Data[3 + j] = 0x7E;
-                                this.Data[4 + j] = 0xAF;
+                                SetInputSettings(j, 0x2A, 0x7E, 0xAF);
                                 break;
                             case eInputFunction.InputFunction5:
                             case eInputFunction.InputFunction6:
-                                this.Data[2 + j] = 0x2A;
-                                this.Data[3 + j] = 0x6F;
-                                this.Data[4 + j] = 0x99;
+                                SetInputSettings(j, 0x2A, 0x6F, 0x99);
                                 break;
                         }
                         this.Data[5 + j] = 0xAF;
@@ -77,25 +69,17 @@
                         {
                             case eInputFunction.InputFunction1:
                             case eInputFunction.InputFunction2:
-                                this.Data[2 + j] = 0x7F;
-                                this.Data[3 + j] = 0xFF;
-                                this.Data[4 + j] = 0xFF;
+                                SetInputSettings(j, 0x7F, 0xFF, 0xFF);
                                 break;
                             case eInputFunction.InputFunction3:
-                                this.Data[2 + j] = 0x64;
-                                this.Data[3 + j] = 0xE2;
-                                this.Data[4 + j] = 0xFF;
+                                SetInputSettings(j, 0x64, 0xE2, 0xFF);
                                 break;
                             case eInputFunction.InputFunction4:
-                                this.Data[2 + j] = 0x3F;
-                                this.Data[3 + j] = 0x8C;
-                                this.Data[4 + j] = 0xFF;
+                                SetInputSettings(j, 0x3F, 0x8C, 0xFF);
                                 break;
                             case eInputFunction.InputFunction5:
                             case eInputFunction.InputFunction6:
-                                this.Data[2 + j] = 0x3F;
-                                this.Data[3 + j] = 0xA7;
-                                this.Data[4 + j] = 0xE7;
+                                SetInputSettings(j, 0x3F, 0xA7, 0xE7);
                                 break;
                         }
                         this.Data[5 + j] = 0xFF;
@@ -110,5 +94,13 @@
             // entries.
             this.Data[128 + 1 + 0] = (byte)preset;// input preset
         }
+
+        // Writes the three setting bytes (offsets 2 to 4) of the input record that starts at j.
+        private void SetInputSettings(int j, byte b2, byte b3, byte b4)
+        {
+            this.Data[2 + j] = b2;
+            this.Data[3 + j] = b3;
+            this.Data[4 + j] = b4;
+        }
     }
 }
